The scale animations on this component give no feedback about what they are doing. Each start silently kills whatever tween was running on the transform, the tutorial path snaps the scale without any trace, and the endless pulse keeps restarting from wherever the scale happens to be. When a dialog button pulses at the wrong size or a game panel never reaches its target, nothing shows which call started what, from which scale, or what it replaced. I want an opt-in, per-object way to see each start, kill and completion in the console, with exact values, while leaving the default behaviour silent.

Every animation entry point on this component runs `transform.DOKill()` first and discards its result. That call already returns how many tweens it stopped, so the code knows when one animation cuts another short, but it never reports it. The one-shot `StartAnimation` overload that takes a duration then takes one of two paths. With `firstStartTutorial` set it assigns `finishScale` directly and runs the callback on the spot. Otherwise it tweens with `_ease` and runs the callback from `OnComplete`. Neither path leaves any record, so from the outside a snap and a tween look the same unless someone watches the frame.

The pulse methods are the harder case. `StartAnimationCircular(scale)` grows to `transform.localScale + scale` and shrinks back. Its twin with an explicit duration shrinks first. Both compute their targets from the current scale rather than from a fixed base. If a second circular start arrives while the first is halfway through growing, the new loop starts from that in-between scale and keeps that as its base. The pulse has drifted and nothing says so. The dialog callers start pulses of `(0.05, 0.05, 0)` on buttons, so a small drift like this is easy to miss by eye. A log line that prints the starting scale of each cycle would make it obvious.

I want an opt-in switch rather than unconditional output. The game controller drives two of these components on every round, and the pulse loop restarts itself forever, so always-on logging would flood the console. I add a public `LogAnimations` bool next to `Duration`. Unity shows it in the inspector, so it can be turned on for one object. It defaults to false, so scenes behave exactly as they do now and no existing call changes. Two small private helpers, `Log` and `LogWarning`, check the flag and prefix each message with the component and object name. They pass `this` as the context so that clicking the entry selects the object. The interpolated string is still built when the flag is off. That is a small allocation per start, which I accept to keep the call sites short.

For the numbers I format vectors with `ToString("F3")`. The default vector formatting rounds to one decimal and would show a 0.05 step as 0.1, which defeats the purpose of the logs.

In the one-shot overload I keep the `DOKill` result as `killed`. The tutorial branch logs the snap target, the kill count and whether a callback is attached. The tween branch logs the current scale, the target, the duration, `_ease` and the kill count before it starts the tween. The `OnComplete` lambda gets a line confirming the target was reached before it calls `finishAnimation`. A non-positive duration is a likely mistake for a serialized `Duration` left at zero, and the animation then shows nothing, so that case gets a warning through the same gate. The order of operations is unchanged: kill, then snap or tween, then the callback. The overload without a duration just forwards, so it needs nothing of its own.

Each circular method logs one line per cycle. The line gives the scale the cycle starts from, the signed step, the per-half duration and the kill count. Because the recursion calls the method again, the log also marks every new cycle. Inside the recursion the count will probably be 0 or 1, depending on whether DOTween still treats the finishing tween as active. A manual restart in the middle of a pulse should show a kill and a start scale different from the previous cycle.

For example, the game controller sets the answer panel to `Vector3.zero` and then calls `StartAnimation(Vector3.one, null, _firstStartTutorial)`. Today that prints nothing. With the flag on, `_firstStartTutorial` false and, say, `Duration` 0.3, it prints "scale (0.000, 0.000, 0.000) -> (1.000, 1.000, 1.000) over 0.3s, ease …, killed 0 tween(s)", with the default ease name where the dots are. When the tween finishes it prints "reached (1.000, 1.000, 1.000)". With `_firstStartTutorial` true, the same call prints a "snap to … (tutorial)" line, and the callback runs exactly as before. A pulse of `(0.05, 0.05, 0)` from scale 1 reports "pulse cycle from (1.000, 1.000, 1.000) by +(0.050, 0.050, 0.000)" on every cycle for as long as the pulse is healthy.

A test should check three things. First, with the flag off, no message is produced and scales and callbacks behave as before. Second, with the flag on, a start during a running tween reports a non-zero kill count. Third, the tutorial path logs and invokes its callback synchronously. `SetScale`, `SetEase` and `DefaultEase` stay untouched, since they start nothing.

@@ -12,6 +12,8 @@
 namespace Pics.Controllers.Animation {
     public class AnimationDoScale : MonoBehaviour {
         public float Duration;
+        // When set, every start, kill and completion is written to the console with this object as context.
+        public bool LogAnimations;
         
         Ease _ease;
 
@@ -19,24 +21,45 @@
             DefaultEase();
         }
 
+        void Log(string message) {
+            if (LogAnimations) {
+                Debug.Log($"[AnimationDoScale] {name}: {message}", this);
+            }
+        }
+
+        void LogWarning(string message) {
+            if (LogAnimations) {
+                Debug.LogWarning($"[AnimationDoScale] {name}: {message}", this);
+            }
+        }
+
         public void StartAnimation(Vector3 finishScale, Action finishAnimation = null, bool firstStartTutorial = false) {
             StartAnimation(finishScale, Duration, finishAnimation, firstStartTutorial);
         }
 
         public void StartAnimation(Vector3 finishScale, float duration, Action finishAnimation = null, bool firstStartTutorial = false) {
-            transform.DOKill();
+            int killed = transform.DOKill();
             // Here the scale snaps at once and the callback runs before the method returns.
             if (firstStartTutorial) {
+                Log($"snap to {finishScale.ToString("F3")} (tutorial), killed {killed} tween(s), callback {(finishAnimation != null ? "yes" : "no")}");
                 transform.localScale = finishScale;
                 finishAnimation?.Invoke();
             } else {
-                transform.DOScale(finishScale, duration).SetEase(_ease).OnComplete(() => { finishAnimation?.Invoke(); });
+                Log($"scale {transform.localScale.ToString("F3")} -> {finishScale.ToString("F3")} over {duration}s, ease {_ease}, killed {killed} tween(s)");
+                if (duration <= 0f) {
+                    LogWarning($"non-positive duration {duration}s, no visible animation");
+                }
+                transform.DOScale(finishScale, duration).SetEase(_ease).OnComplete(() => {
+                    Log($"reached {finishScale.ToString("F3")}");
+                    finishAnimation?.Invoke();
+                });
             }
         }
 
 
         public void StartAnimationCircular(Vector3 scale) {
-            transform.DOKill();
+            int killed = transform.DOKill();
+            Log($"pulse cycle from {transform.localScale.ToString("F3")} by +{scale.ToString("F3")} over {Duration}s per half, killed {killed} tween(s)");
             // Grows, shrinks back, then recurses, looping until another start kills it; from scale
             // 1 with 0.2 it swings 1, 1.2, 1.
             transform.DOScale(transform.localScale + scale, Duration).SetEase(_ease).OnComplete(() => {
@@ -46,7 +69,8 @@
             });
         }
         public void StartAnimationCircular(Vector3 scale,float duration) {
-            transform.DOKill();
+            int killed = transform.DOKill();
+            Log($"pulse cycle from {transform.localScale.ToString("F3")} by -{scale.ToString("F3")} over {duration}s per half, killed {killed} tween(s)");
             // Same loop but shrinking first, with the given duration.
             transform.DOScale(transform.localScale - scale, duration).SetEase(_ease).OnComplete(() => {
                 transform.DOScale(transform.localScale + scale, duration).SetEase(_ease).OnComplete(() => {
